WAVE files that hold 32-bit float samples, or that use the extensible format tag even for ordinary integer PCM, are rejected with an InvalidDataException. Many audio editors export such files, so they should play.

Accept extensible files whose real encoding is integer PCM or 32-bit float. Float audio should come out as 16-bit PCM, with the format, length, reads, byte seeking and times all describing that output. Float reads return whole samples only. Plain integer PCM must behave as it does today. Other encodings are still refused with the same exception type, and its message should name what is supported.

The constructor accepts a file only when a format chunk came before the data and `_header.WaveType` equals 1. Everything else that reaches a data chunk ends in an `InvalidDataException`. That turns away two kinds of file that are common in practice: those with format tag 3, which is IEEE float, and those with tag 0xFFFE, the extensible form. An extensible file often holds plain integer PCM, so refusing it by its outer tag alone is stricter than the data requires.

The provider that picks a decoder calls `IsCompatible` and then constructs this class. A float file is still a WAVE file, so it probably gets through that first check and fails only in the constructor. The better cure is therefore to decode the file here, not to make the probe stricter.

The extensible form keeps the real encoding in a GUID at the end of a 40-byte format chunk. The present code skips everything after the first 16 bytes, so the information is there but thrown away. I read the extension when the tag is 0xFFFE and the chunk size is at least 40, and I store the tag found in the GUID in `_header.WaveType`. The later acceptance check then needs no separate case for extensible files.

Only GUIDs with the standard tail carry a format tag in their first four bytes, so I compare the remaining twelve bytes before trusting it. If they differ, or if the chunk is too short, `WaveType` stays 0xFFFE and the file is refused as it is now. I read the GUID with the integer methods of `BinaryReader`, because they throw `EndOfStreamException` on a truncated stream. A `Guid` built from a short `ReadBytes` result would throw an `ArgumentException` instead.

The skip after the format fields has to follow the number of bytes actually read. With a size of 40, the present expression `size - 16 + (size & 1)` skips 24 bytes. Under the new lines an extensible chunk of that size has all 40 bytes consumed and skips 0, while a plain chunk of size 18 still skips 2. I keep the counter as a `uint`, so the arithmetic for ordinary chunks is exactly what it was.

For float data I have to decide what `Read` returns. Passing the raw bytes through with 32 in `Format` would be wrong, because nothing in the `PcmFormat` arguments says float, and a consumer would probably take the bytes for 32-bit integers and play noise. Adding a float flag to `PcmFormat` would reach into other files and every consumer. Converting to 16-bit PCM keeps the change inside the decoder and yields a format that output code most likely handles already.

Once samples are converted, stream bytes and returned bytes are no longer the same unit. Four stream bytes become two PCM bytes, so I keep a factor `_scale`, which is 2 for float and 1 for integer PCM. I let `_position` count returned bytes, because that is what callers see from `Read` and what they pass to `Seek`. The factor is then applied only where a value meets the stream or the header's byte rate.

`PcmLength` must use the same unit, so for float it is `DataSize / 4 * 2`, which also drops an incomplete last sample. `Duration` can stay as it is, because `DataSize` and `BytesPerSec` both describe the stream. `PositionTime` multiplies `_position` by `_scale` before dividing, and `SeekTime` divides its byte offset by `_scale`. With a scale of 1, both give the same values as today.

Take a stereo float file at 44100 Hz with a `DataSize` of 800 and a `BytesPerSec` of 352800. Today the constructor throws, since the tag is 3. Under the new lines `Format` reports 16 bits, `PcmLength` is 400, and a large `Read` on a complete file returns 400 bytes. `Seek(102)` rounds down to 100 and places the stream 200 bytes past `DataOffset`. `SeekTime(1.5f)` on a longer file computes 529200 stream bytes and passes 264600 to `Seek`.

Seeking needs its own block size for float. `BlockAlignment` describes the stream frame, which is 8 bytes in that stereo example, while a returned frame is only 4 bytes. I use `Channels * 2` for float and leave `BlockAlignment` in charge for integer data. The existing `Math.Max(1, ...)` still protects the division when a header gives zero.

The conversion multiplies by 32768, rounds, and clamps to the range of a `short`. So 0.5 becomes 16384, -1.0 becomes -32768, and 1.0 becomes 32767 instead of wrapping to a negative value. Float files may legitimately exceed full scale, so the clamp matters for ordinary material too. NaN becomes silence, because casting it to an integer type has no defined result.

`Read` has to cope with a stream that delivers fewer bytes than requested, and the present loop already does that. I move this loop into a helper, so the integer path fills the caller's buffer directly and the float path fills a fixed scratch buffer of 4096 bytes. Large requests are converted in several rounds, which avoids an allocation sized by the caller. If the stream ends in the middle of a sample, only the whole samples are returned.

A returned float sample is two bytes, so an odd request is rounded down, and a request of one byte returns 0. Buffering half a sample would allow odd requests, but it would add state that `Seek` must also reset, for a case I do not expect from audio callers. Integer PCM keeps accepting any length. Float widths other than 32 bits stay refused, and the exception text now names the two supported encodings.

The tests should build small streams in memory. One float case should pin down the values for 0.5, 1.0, -1.0 and NaN, along with the format, `PcmLength`, and a seek followed by a read. An extensible integer case should return its bytes unchanged, and an extensible case with an unknown GUID should still throw. A float read larger than 2048 output bytes would cover the refill of the scratch buffer. The existing integer expectations, such as a length of 400 and `Seek(102)` giving 100, must hold as they stand.

@@ -1,8 +1,9 @@
 /*
  * Parses the WAVE header chunk by chunk and stops at the first "data" chunk, so the stream is left
- * at the first sample byte. Read then takes bytes straight from the stream and counts them in
- * _position, which keeps every read within DataSize. Seek and SeekTime turn a data offset into an
- * absolute stream position through DataOffset and keep _position in step with it. The format,
+ * at the first sample byte. Read then hands out PCM bytes and counts them in _position, which keeps
+ * every read within PcmLength. Integer samples are passed on as they are, 32-bit float samples are
+ * converted to 16-bit PCM, so there one PCM byte stands for two stream bytes (_scale). Seek and
+ * SeekTime turn a PCM offset into an absolute stream position through DataOffset and _scale. The format,
  * length and time properties are all derived from the parsed "fmt " fields.
  */
 using System;
@@ -12,13 +13,19 @@
 namespace Evtero.Audio.Wav
 {
 	/// <summary>
-	/// Integer PCM from a RIFF WAVE stream: the "fmt " chunk gives the format, the "data" chunk
-	/// the samples, other chunks are skipped. Seeking needs a seekable stream.
+	/// PCM from a RIFF WAVE stream: the "fmt " chunk gives the format, the "data" chunk the
+	/// samples, other chunks are skipped. Integer samples are passed on unchanged, 32-bit float
+	/// samples come out as 16-bit PCM. Seeking needs a seekable stream.
 	/// </summary>
 	public sealed class WavAudioDecoder : Disposable, IAudioDecoder
 	{
 		private readonly Stream _stream;
 		private readonly WavHeader _header;
+		private readonly bool _isFloat;
+		// Stream bytes per PCM byte handed out: 2 for 32-bit float, 1 for integer PCM.
+		private readonly int _scale;
+		private readonly byte[] _floatBuffer;
+		// Counted in PCM bytes handed out, not in stream bytes.
 		private long _position;
 
 		public static bool IsCompatible(Stream stream)
@@ -55,10 +62,27 @@
 					_header.BytesPerSec = reader.ReadUInt32();
 					_header.BlockAlignment = reader.ReadUInt16();
 					_header.BitsPerSample = reader.ReadUInt16();
-					// Sixteen bytes of format fields were just read. The rest of the chunk is
-					// skipped, plus one pad byte when its size is odd, as RIFF requires. For
-					// example, size 18 skips 2 bytes and size 16 skips none.
-					Skip(reader, size - 16 + (size & 1));
+					uint consumed = 16;
+					// Tag 0xFFFE (extensible) keeps the real encoding in a GUID, which ends 40 bytes
+					// into the chunk.
+					if (_header.WaveType == 0xFFFE && size >= 40)
+					{
+						// The extension size, the valid bits per sample and the channel mask.
+						reader.ReadBytes(8);
+						uint subFormat = reader.ReadUInt32();
+						uint guidMiddle = reader.ReadUInt32();
+						ulong guidEnd = reader.ReadUInt64();
+						// Only GUIDs of the form 0000xxxx-0000-0010-8000-00AA00389B71 hold a format tag.
+						if (subFormat <= 0xFFFF && guidMiddle == 0x00100000 && guidEnd == 0x719B3800AA000080UL)
+						{
+							_header.WaveType = (ushort)subFormat;
+						}
+						consumed = 40;
+					}
+					// The rest of the chunk is skipped, plus one pad byte when its size is odd, as
+					// RIFF requires. For example, a plain chunk of size 18 skips 2 bytes and one of
+					// size 16 skips none.
+					Skip(reader, size - consumed + (size & 1));
 					format = true;
 				}
 				else if (id == 0x61746164) // "data"
@@ -77,11 +101,14 @@
 				}
 			}
 			// This is checked only after the data chunk is reached, so a format chunk placed after
-			// the data chunk counts as missing. Format tag 1 is plain PCM.
-			if (!format || _header.WaveType != 1)
-			{
-				throw new InvalidDataException("Only integer PCM WAVE data is read.");
-			}
+			// the data chunk counts as missing. Format tag 1 is plain PCM, 3 is IEEE float.
+			_isFloat = _header.WaveType == 3 && _header.BitsPerSample == 32;
+			if (!format || (_header.WaveType != 1 && !_isFloat))
+			{
+				throw new InvalidDataException("Only integer PCM and 32-bit float WAVE data is read.");
+			}
+			_scale = _isFloat ? 2 : 1;
+			_floatBuffer = new byte[_isFloat ? 4096 : 0];
 		}
 
 		private static void Skip(BinaryReader reader, long count)
@@ -92,20 +119,28 @@
 			}
 		}
 
-		public PcmFormat Format => new PcmFormat((int)_header.SamplePerSec, _header.BitsPerSample, _header.Channels);
-
-		public long PcmLength => _header.DataSize;
+		public PcmFormat Format => new PcmFormat((int)_header.SamplePerSec, _isFloat ? 16 : _header.BitsPerSample, _header.Channels);
+
+		// Four float bytes give two PCM bytes; an incomplete last float sample is left out.
+		public long PcmLength => _isFloat ? _header.DataSize / 4 * 2 : _header.DataSize;
 
 		public float Duration => _header.BytesPerSec != 0 ? (float)_header.DataSize / _header.BytesPerSec : 0f;
 
-		public float PositionTime => _header.BytesPerSec != 0 ? (float)_position / _header.BytesPerSec : 0f;
+		public float PositionTime => _header.BytesPerSec != 0 ? (float)(_position * _scale) / _header.BytesPerSec : 0f;
 
 		public int Read(byte[] buffer, int offset, int length)
 		{
-			// The request is capped at the bytes left in the data chunk, so chunks after it are
-			// never returned as samples. For example, DataSize 1000, _position 900 and length 4096
+			// The request is capped at the PCM bytes left in the data chunk, so chunks after it are
+			// never returned as samples. For example, PcmLength 1000, _position 900 and length 4096
 			// give 100.
-			int wanted = (int)Math.Min(length, _header.DataSize - _position);
+			int wanted = (int)Math.Min(length, PcmLength - _position);
+			int total = _isFloat ? ReadFloat(buffer, offset, wanted) : ReadStream(buffer, offset, wanted);
+			_position += total;
+			return total;
+		}
+
+		private int ReadStream(byte[] buffer, int offset, int wanted)
+		{
 			int total = 0;
 			while (total < wanted)
 			{
@@ -116,8 +151,41 @@
 				}
 				total += read;
 			}
-			_position += total;
 			return total;
+		}
+
+		/// <summary> Converts whole float samples to 16-bit PCM; an odd byte of the request stays unused. </summary>
+		private int ReadFloat(byte[] buffer, int offset, int wanted)
+		{
+			int total = 0;
+			while (wanted - total >= 2)
+			{
+				int samples = Math.Min((wanted - total) / 2, _floatBuffer.Length / 4);
+				int read = ReadStream(_floatBuffer, 0, samples * 4) / 4;
+				for (int i = 0; i < read; i++)
+				{
+					short sample = ToInt16(BitConverter.ToSingle(_floatBuffer, i * 4));
+					buffer[offset + total] = (byte)(sample & 0xFF);
+					buffer[offset + total + 1] = (byte)((sample >> 8) & 0xFF);
+					total += 2;
+				}
+				if (read < samples)
+				{
+					break;
+				}
+			}
+			return total;
+		}
+
+		private static short ToInt16(float value)
+		{
+			if (float.IsNaN(value))
+			{
+				return 0;
+			}
+			// Float samples may exceed full scale, so they are clamped instead of wrapping around.
+			double scaled = Math.Round(value * 32768.0);
+			return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, scaled));
 		}
 
 		public bool CanSeek() => !IsDisposed && _stream.CanSeek;
@@ -125,20 +193,22 @@
 		/// <summary> Moves to a byte offset of the data, kept on a frame boundary; gives the new offset. </summary>
 		public long Seek(long offset)
 		{
-			int block = Math.Max(1, (int)_header.BlockAlignment);
-			// The offset is clamped to 0..DataSize and then rounded down to a whole frame. With
-			// BlockAlignment 4, 1003 becomes 1000.
-			offset = Math.Max(0, Math.Min(offset, _header.DataSize)) / block * block;
-			_stream.Seek(_header.DataOffset + offset, SeekOrigin.Begin);
+			// BlockAlignment is the frame size in the stream, which for float is not that of the PCM.
+			int block = Math.Max(1, _isFloat ? _header.Channels * 2 : (int)_header.BlockAlignment);
+			// The offset is clamped to 0..PcmLength and then rounded down to a whole frame. With
+			// a block of 4, 1003 becomes 1000.
+			offset = Math.Max(0, Math.Min(offset, PcmLength)) / block * block;
+			_stream.Seek(_header.DataOffset + offset * _scale, SeekOrigin.Begin);
 			_position = offset;
 			return offset;
 		}
 
 		/// <summary>
 		/// Seconds times bytes per second gives a byte offset. For example, 1.5 s at 176400 B/s
-		/// gives 264600, which Seek then aligns.
+		/// gives 264600, which Seek then aligns. For float data the stream offset is first halved
+		/// to a PCM offset.
 		/// </summary>
-		public void SeekTime(float time) => Seek((long)(time * _header.BytesPerSec));
+		public void SeekTime(float time) => Seek((long)(time * _header.BytesPerSec) / _scale);
 
 		protected override void Dispose(bool disposing)
 		{
